Easy Start keeps a separate outcome for each of the four steps of an HVM, but nothing says how the HVM as a whole stands. Any screen that wants the overall status, the most recent step, or every warning and error must pick through the four results itself. It must also notice that going back to an earlier step leaves the later steps with outdated outcomes. The per-HVM data should answer these questions itself, ignoring skipped and outdated steps. A cancelled run should stay a separate matter. What the individual step results hold today must not change.

CListData holds one HVM, and each step writes into its own Result: ResultReadConfFile, ResultSVPConnect, ResultInitSet and ResultLparSet. Those four fields sit side by side with nothing that relates them. The class can say how the connection step went, but not how the HVM went.

The need already shows in the program. The main form compares execDate values between a chosen result and ResultSVPConnect and then switches to ResultInitSet or ResultLparSet, which looks like a hand-made search for the latest step. Any other screen that wants a summary would have to repeat that search, and a search for the worst status would need yet another loop. The knowledge of which steps exist and in what order they run belongs next to the fields, so I want it there once.

The subtle part is a rerun. When the user goes back and repeats the connection step, its Result gets a new execDate, while the initial setting and LPAR results keep what they recorded before. Those records describe work done against a state that has since been revisited. Counting them would let an old LPAR error colour an HVM that is now back at an earlier point. A plain maximum over all four statuses is therefore wrong, and the summary has to know which results are still current.

I define current by walking the steps in order and carrying the latest execDate seen so far. A step that has never run is passed over, and so is a step whose date is earlier than that of a step before it. Everything else counts. An equal date is kept, because two quick steps can land on the same clock reading and the later one is then perfectly valid. Skipped steps fall out naturally, since execDate stays at DateTime.MinValue until something is recorded.

The alternative is to clear the later results whenever an earlier step records a new one. I reject it because a Result knows nothing about its siblings, so either every step screen would have to do the clearing or Result would need a link back to its owner. It would also throw away messages that a screen may still want to show for the individual step. Deriving the answer on request leaves the recorded data alone and cannot fall out of sync with it.

On top of that walk, OverallStatus returns OPE_ERROR as soon as any current step has it. Otherwise a warning sticks once seen, and failing that the status of the latest current step is used. With nothing executed it returns 0, which matches the meaning of zero in the step results. I compare for equality with the COperationEntry values and do not rank them by size, because nothing here promises that their numbers follow severity.

LastResult is simply the final entry of the same walk. That is enough: the step with the newest date is never older than anything before it, so it is always kept, and only a step with the same date can follow it. If no step has run, it gives back ResultReadConfFile, whose unexecuted state is the honest answer and spares callers a null case. GetAllWarnings and GetAllErrors join the messages of current steps in step order into a fresh list, so a caller may sort or trim it without touching MsgWrn or MsgErr.

Take an HVM where reading finishes DONE at 10:00, connecting gives one warning at 10:01, the initial setting is DONE at 10:02 and the LPAR setting fails at 10:05. Today that is four separate records and no combined answer. With the new members OverallStatus is OPE_ERROR, LastResult is ResultLparSet, and the lists hold the one warning and the one error.

Now the connection step is repeated at 10:10 and ends DONE. A caller that scans all four fields today still finds the LPAR error from 10:05. In the new walk the carried date becomes 10:10, so both 10:02 and 10:05 are earlier and drop out. OverallStatus becomes OPE_DONE, LastResult is ResultSVPConnect, and both message lists are empty, because the rerun replaces the earlier warning too. The LPAR record itself stays in ResultLparSet for anyone who wants it.

Two limits deserve to be written down. Cancellation is a separate flag, so an HVM stopped halfway can still report DONE for what it finished; the comment on isCanceled says that the flag is not folded in, and a screen that cares has to look at both. The other limit is the clock: execDate is local time, so setting the clock back between two steps can make a fresh result look old. The main form relies on the same dates, so I accept that here and do not introduce a second ordering. The comment on execDate notes its extra role, and the order of the four fields gets a remark as well.

Existing callers keep compiling, since everything here is additional and no field changes its name, type or initial value. Tests should pin down the untouched object with status 0, a warning followed by a later DONE step that still gives OPE_WARNING, an error that wins over both, and a skipped step in the middle. The most important case sets execDate by hand so that an earlier step is newer than a later one, and checks that the later one no longer counts. A pair with equal dates should confirm that both are kept.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Easy Start の対象HVM 1台分（HVM設定ファイル1つ）のデータ
     /// CEasyStartInputData.EasyStartDataList holds one per HVM IP address. Each step records its
-    /// outcome in its own Result.
+    /// outcome in its own Result. OverallStatus, LastResult, GetAllWarnings and GetAllErrors sum up
+    /// the steps for the whole HVM.
     /// </summary>
     public class CListData
     {
@@ -27,8 +28,14 @@
             public List<VirtErrInfo> MsgWrn = new List<VirtErrInfo>();
             /// <summary>エラー一覧</summary>
             public List<VirtErrInfo> MsgErr = new List<VirtErrInfo>();
-            /// <summary>実行日時（未実行は MinValue）</summary>
+            /// <summary>実行日時（未実行は MinValue）。ステップ間の新旧判定にも使う</summary>
             public DateTime execDate = DateTime.MinValue;
+
+            /// <summary>実行されたか</summary>
+            public bool isExecuted
+            {
+                get { return execDate != DateTime.MinValue; }
+            }
 
             /// <summary>正常終了したか</summary>
             public bool isSuccess
@@ -38,7 +45,8 @@
 
             /// <summary>
             /// 結果を記録する: DONE with no warnings, WARNING when there are, ERROR when Err is an
-            /// error.
+            /// error. After a rerun the results of later steps are older than this one and no longer
+            /// count for the whole HVM.
             /// </summary>
             public void SetResult(VirtErrInfo Err, List<VirtErrInfo> Wrn)
             {
@@ -70,7 +78,7 @@
         public CConfFileData ExtData = new CConfFileData();
         /// <summary>処理対象か</summary>
         public bool Select = true;
-        /// <summary>中断されたか</summary>
+        /// <summary>中断されたか（OverallStatus には反映しない）</summary>
         public bool isCanceled = false;
         /// <summary>対象から外したステップの名前（MSG_FUNCTION_NAME）</summary>
         public string ReleaseSelectStep = "";
@@ -82,6 +90,7 @@
         /// <summary>設定後のHVM構成</summary>
         public CHvmData HvmData;
 
+        // 各ステップの結果（実行順）。ステップを増やすときは GetCurrentResults にも追加する
         public Result ResultReadConfFile = new Result();
         public Result ResultSVPConnect = new Result();
         public Result ResultInitSet = new Result();
@@ -96,5 +105,70 @@
             this.Select = false;
             this.ReleaseSelectStep = StepName;
         }
+
+        /// <summary>
+        /// HVM全体の状態（COperationEntry.OPE_* の値。0 は全ステップ未実行）
+        /// ERROR if any current step failed, else WARNING if any warned, else the latest status.
+        /// </summary>
+        public int OverallStatus
+        {
+            get
+            {
+                int status = 0;
+                foreach (Result r in GetCurrentResults())
+                {
+                    if (r.iLastOpeStatus == COperationEntry.OPE_ERROR)
+                        return COperationEntry.OPE_ERROR;
+                    if (status != COperationEntry.OPE_WARNING)
+                        status = r.iLastOpeStatus;
+                }
+                return status;
+            }
+        }
+
+        /// <summary>最後に実行したステップの結果（全ステップ未実行なら ResultReadConfFile）</summary>
+        public Result LastResult
+        {
+            get
+            {
+                List<Result> results = GetCurrentResults();
+                return (results.Count > 0) ? results[results.Count - 1] : ResultReadConfFile;
+            }
+        }
+
+        /// <summary>有効な全ステップの警告一覧（実行順）</summary>
+        public List<VirtErrInfo> GetAllWarnings()
+        {
+            List<VirtErrInfo> all = new List<VirtErrInfo>();
+            foreach (Result r in GetCurrentResults())
+                all.AddRange(r.MsgWrn);
+            return all;
+        }
+
+        /// <summary>有効な全ステップのエラー一覧（実行順）</summary>
+        public List<VirtErrInfo> GetAllErrors()
+        {
+            List<VirtErrInfo> all = new List<VirtErrInfo>();
+            foreach (Result r in GetCurrentResults())
+                all.AddRange(r.MsgErr);
+            return all;
+        }
+
+        /// <summary>
+        /// 有効な結果を実行順に返す。未実行のものと、前のステップがやり直されて古くなったものは除く
+        /// </summary>
+        private List<Result> GetCurrentResults()
+        {
+            List<Result> current = new List<Result>();
+            DateTime latest = DateTime.MinValue;
+            foreach (Result r in new Result[] { ResultReadConfFile, ResultSVPConnect, ResultInitSet, ResultLparSet })
+            {
+                if (!r.isExecuted || r.execDate < latest)
+                    continue;
+                latest = r.execDate;
+                current.Add(r);
+            }
+            return current;
+        }
     }
 }
